The opening scene's flow is held together by loose flags that Update checks independently each frame, and it misbehaves. While E is held at the crouch point, the ending coroutine is started on every frame until its own 0.1 s wait clears the trigger, so several copies replay the video, camera and animation steps. The chapter title starts a new 7 s timer on every frame until the first one finishes. E can also trigger the ending during the automatic walk-in. The scene should run its stages strictly in order, each starting once. Timings and visible behaviour stay as they are.

Today Update runs several independent checks against public flags on every frame. The walk-in runs while `playerLink.andando` is true and `iniciou` is false. The walk-out runs while `finalizou` is true. The ending is triggered by `podeAgachar == true && interagiu == true`. The chapter title is shown while `TravaCapitulo` is false. No single value says which part of the scene is active, so nothing stops these checks from overlapping or from firing more than once.

The clearest fault is the ending trigger. When the player holds E inside the crouch circle, the block sets `trava1 = true` and calls `StartCoroutine(Fim())`. `trava1` only stops the overlap check from refreshing `podeAgachar`. It does not clear the value already there. `podeAgachar` stays true until the first `Fim` reaches `podeAgachar = false` after its 0.1 s wait, so the trigger fires on every frame inside that window. At 60 frames per second that is about six overlapping `Fim` coroutines. Each one stops the footsteps, sets animation state 4, plays and stops `encerramento`, moves the camera, sets state 5 and sets `finalizou`. The result is correct only because every copy happens to write the same values a frame apart.

The chapter title has the same shape and is worse. With `Idioma` 0 and `TravaCapitulo` false, every frame calls `SetActive` on both titles and starts another `DesativarLetra`. `TravaCapitulo` only becomes true when the first of those finishes 7 s later. At 60 fps that is roughly 420 waiting coroutines, each of which later hides the titles and sets `TravaCapitulo` again.

The third problem is ordering. The ending trigger does not look at whether the walk-in is done. If the player holds E while the automatic walk passes the crouch point, `Fim` sets `podeAndar = false` and zeroes the velocity. On the next frame the walk-in block sets the velocity back to 3 units/s, because `iniciou` is still false. The two parts of the scene fight over the rigidbody.

The fix I want is an explicit, private stage for the scene: opening, walk-in, free play, ending, walk-out and scene change, in that order. Update picks the one stage-specific routine that belongs to the current stage. Each coroutine is started only at the moment the stage moves forward. `Iniciar` moves the scene from the opening to the walk-in when it sets `andando`. The walk-in moves to free play when it hands back control. Free play moves to the ending when E is held at the crouch point, and that transition is the only place `Fim` is started. `Fim` moves to the walk-out when it sets `finalizou`. The walk-out moves to the scene change when it starts `NextLevel`. Because every transition leaves the stage it came from, it cannot fire twice.

I considered just adding more flags next to the existing ones, such as a "Fim already started" bool beside `trava1`. That fixes one symptom. It leaves the scene's order spread across `iniciou`, `trava1`, `finalizou` and `TravaCapitulo`, and a new scene element would need yet another flag. A single stage value makes the order explicit and readable in one switch. It also splits the long Update into small named routines for the walk-in, free play, the walk-out and the chapter title.

The public flags stay and keep their meaning, because they are public fields that other scripts or the scene setup may still read. `iniciou` still becomes true when the walk-in ends, and `trava1` still freezes the crouch check. `finalizou` is still set by `Fim` and cleared when `NextLevel` starts. `TravaCapitulo` is still set by `DesativarLetra`. `ApertarInteragir` and `Botao_e_down` stay as they are, since UI buttons probably call them. Test helpers build the manager through `Cena.Script<Cena1Manager>` with a configuration lambda, and that keeps compiling because no public member changes.

The sensor code at the top of Update stays where it is. `podeAgachar` is refreshed only while E is not held and `trava1` is false, and `podeCair` is cast every frame. The E key handling also keeps its position after the stage logic. A press sets `interagiu` at the end of frame N and is seen by the free-play check on frame N+1, exactly as before. The phone animation line keeps firing whenever `podeCair` is true, in every stage.

The walk-in routine drops the `playerLink.andando == true && iniciou == false` guard because the stage now carries that meaning. `Iniciar` still sets `andando = true`, which `Controls` probably relies on. The walk-in stage is entered in the same statement sequence, so the moment the walk starts is unchanged at 23.5 s. The movement itself is untouched: 3 units/s while x is at most `inicialPos.x - 3`, footsteps started once, then velocity zeroed and `podeAndar` restored.

The chapter title keeps its language rule. Idioma 0 shows the Portuguese title and 1 the English one, and while `TravaCapitulo` is false the shown title follows the current value each frame. The 7 s timer is started only once, on the first frame where a known language is shown. Any other Idioma value still shows neither title and starts no timer, as today. If Idioma flips between 0 and 1 mid-way, the timer still runs from the first frame, which matches what the earliest of today's many timers does.

Two examples, at 60 fps. With Idioma 1, the first 7 s of the scene currently start about 420 `DesativarLetra` coroutines. With the stage-driven code they start exactly one, and the English title is hidden and `TravaCapitulo` set at 7 s either way. With the player standing at the crouch point after the walk-in and E pressed, today about six `Fim` copies start on consecutive frames and each plays the ending video. With the new code the first frame that sees `podeAgachar` and `interagiu` both true moves to the ending stage and starts one `Fim`. That `Fim` still clears `podeAgachar` at 0.1 s, plays the video from 2.6 s to 14.6 s and sets `finalizou` at 15.6 s.

There is one intended behaviour difference. Holding E during the opening or the walk-in no longer triggers the ending. If E is still held when the walk-in ends and the last refreshed `podeAgachar` was true, the ending begins on the first free-play frame. That matches what a player standing there would expect. The walk-out is likewise only possible after `Fim`, rather than whenever `finalizou` happens to be true.

Besides Update, the comments on the class, `Iniciar` and `Fim` need to mention the stage so they stay accurate. Start initialises the stage to the opening and clears the once-only guard for the title timer.

A test should pin several things. After holding E at the crouch point for several frames, the ending video is played by exactly one run of the ending sequence. The chapter timer fires once, and the titles are hidden with `TravaCapitulo` true after 7 s. E held during the walk-in does not stop the walk, and the walk still ends with `iniciou` true and `podeAndar` restored. `NextLevel` loads `proxFase` once after the walk-out passes `fimPos`.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives the opening scene: intro video, an automatic walk-in, the crouch trigger while E is held,
 /// the ending video, then the walk-out and the load of proxFase.
+/// The scene moves through these stages strictly in order. Each stage starts its coroutine once,
+/// and input that belongs to a later stage is ignored until that stage is reached.
 /// </summary>
 public class Cena1Manager : MonoBehaviour
 {
@@ -53,11 +55,28 @@
     public bool TravaCapitulo;
     public bool trava1;
 
+    // Ordered stages of the scene. Every coroutine is started from exactly one transition, so no
+    // stage can be entered twice and no two stages run at the same time.
+    private enum Etapa
+    {
+        Abertura,
+        Entrada,
+        Livre,
+        Encerramento,
+        Saida,
+        TrocaDeCena
+    }
+
+    private Etapa etapa;
+    private bool letraIniciada;
+
 
     void Start()
     {
         
         TravaCapitulo = false;
+        letraIniciada = false;
+        etapa = Etapa.Abertura;
         gravaprogreção = ObjetoDeProgreção.GetComponent<GravaProgreção>();
         logo.SetActive(false);
         corpoMorto.SetActive(false);
@@ -89,58 +108,19 @@
 
         podeCair = Physics2D.Raycast(cairCelPos.position, Vector2.right, 2f, layerPlayer);
 
-        // The walk-in runs once. Iniciar sets andando, and the player moves right at 3 units/s
-        // until x reaches inicialPos.x - 3. Control is then returned and iniciou blocks a rerun.
-        if (playerLink.andando == true && iniciou == false)
-        {
-            if (playerLink.transform.position.x <= inicialPos.position.x - 3f)
-            {
-                playerLink.rigid.velocity = Vector2.right * 3f;
-
-                if (playerLink.tocandoPassos == false)
-                {
-                    playerLink.tocandoPassos = true;
-                    playerLink.somPasso.Play();
-                }
-            }
-            else
-            {
-                if (playerLink.tocandoPassos == true)
-                {
-                    playerLink.tocandoPassos = false;
-                    playerLink.somPasso.Stop();
-                }
-
-                playerLink.andando = false;
-                playerLink.rigid.velocity = Vector2.zero;
-                playerLink.podeAndar = true;
-                iniciou = true;
-            }
-        }
-
-        // The walk-out moves right at 1.8 units/s until the player passes fimPos. finalizou is
-        // cleared first, so NextLevel is started only once.
-        if (finalizou == true)
-        {
-            if (playerLink.transform.position.x <= fimPos.position.x)
-            {
-                
-                playerLink.rigid.velocity = Vector2.right * 1.8f;
-            }
-            else
-            {
-                
-                finalizou = false;
-                StartCoroutine(NextLevel());
-            }
-        }
-
-        // trava1 stops the overlap check from setting podeAgachar again. Fim clears podeAgachar
-        // after 0.1 s.
-        if (podeAgachar == true && interagiu == true)
-        {
-            trava1 = true;
-            StartCoroutine(Fim());
+        // Only the current stage is updated. Abertura, Encerramento and TrocaDeCena are driven by
+        // their coroutines and need nothing per frame.
+        switch (etapa)
+        {
+            case Etapa.Entrada:
+                AtualizarEntrada();
+                break;
+            case Etapa.Livre:
+                AtualizarLivre();
+                break;
+            case Etapa.Saida:
+                AtualizarSaida();
+                break;
         }
 
         if (podeCair == true)
@@ -159,23 +139,103 @@
             Botao_e_down();
         }
 
-        // Idioma 0 shows the Portuguese title and 1 the English one; any other value shows
-        // neither. DesativarLetra hides both after 7 s and sets TravaCapitulo, which ends these
-        // checks.
-        if(gravaprogreção.Idioma == 0 && TravaCapitulo == false)
+        AtualizarCapitulo();
+    }
+
+    /// <summary>
+    /// Walk-in stage, entered from Iniciar. The player moves right at 3 units/s until x passes
+    /// inicialPos.x - 3. Control is then returned, iniciou is set and the scene becomes free.
+    /// </summary>
+    void AtualizarEntrada()
+    {
+        if (playerLink.transform.position.x <= inicialPos.position.x - 3f)
+        {
+            playerLink.rigid.velocity = Vector2.right * 3f;
+
+            if (playerLink.tocandoPassos == false)
+            {
+                playerLink.tocandoPassos = true;
+                playerLink.somPasso.Play();
+            }
+            return;
+        }
+
+        if (playerLink.tocandoPassos == true)
+        {
+            playerLink.tocandoPassos = false;
+            playerLink.somPasso.Stop();
+        }
+
+        playerLink.andando = false;
+        playerLink.rigid.velocity = Vector2.zero;
+        playerLink.podeAndar = true;
+        iniciou = true;
+        etapa = Etapa.Livre;
+    }
+
+    /// <summary>
+    /// Free stage. Holding E at the crouch point starts the ending once. trava1 stops the overlap
+    /// check from setting podeAgachar again, and Fim clears podeAgachar after 0.1 s.
+    /// </summary>
+    void AtualizarLivre()
+    {
+        if (podeAgachar == true && interagiu == true)
+        {
+            trava1 = true;
+            etapa = Etapa.Encerramento;
+            StartCoroutine(Fim());
+        }
+    }
+
+    /// <summary>
+    /// Walk-out stage, entered from Fim. The player moves right at 1.8 units/s until passing
+    /// fimPos, then finalizou is cleared and NextLevel is started once.
+    /// </summary>
+    void AtualizarSaida()
+    {
+        if (playerLink.transform.position.x <= fimPos.position.x)
+        {
+            playerLink.rigid.velocity = Vector2.right * 1.8f;
+            return;
+        }
+
+        finalizou = false;
+        etapa = Etapa.TrocaDeCena;
+        StartCoroutine(NextLevel());
+    }
+
+    /// <summary>
+    /// Idioma 0 shows the Portuguese title and 1 the English one; any other value shows neither.
+    /// The 7 s timer of DesativarLetra is started once, on the first frame a title is shown. It
+    /// hides both and sets TravaCapitulo, which ends these checks.
+    /// </summary>
+    void AtualizarCapitulo()
+    {
+        if (TravaCapitulo == true)
+        {
+            return;
+        }
+
+        if (gravaprogreção.Idioma == 0)
         {
             CapituloPt.SetActive(true);
             CapituloEn.SetActive(false);
-            StartCoroutine(DesativarLetra());
-        }
-        if(gravaprogreção.Idioma == 1 && TravaCapitulo == false)
+        }
+        else if (gravaprogreção.Idioma == 1)
         {
             CapituloPt.SetActive(false);
             CapituloEn.SetActive(true);
+        }
+        else
+        {
+            return;
+        }
+
+        if (letraIniciada == false)
+        {
+            letraIniciada = true;
             StartCoroutine(DesativarLetra());
         }
-
-        
     }
 
     public void ApertarInteragir()
@@ -190,7 +250,7 @@
 
     /// <summary>
     /// Timeline: the video starts at 2 s and the fade is reordered at 3 s. Video and title end at
-    /// 22.5 s, and the walk-in starts at 23.5 s.
+    /// 22.5 s, and the walk-in starts at 23.5 s, when the scene enters its walk-in stage.
     /// </summary>
     IEnumerator Iniciar()
     {
@@ -211,12 +271,13 @@
         yield return new WaitForSeconds(1f);
         
         playerLink.andando = true;
+        etapa = Etapa.Entrada;
     }
 
     /// <summary>
     /// The player is frozen and switched to state 4. The ending video starts 2.6 s in and plays for
     /// 12 s. The camera then zooms to size 4.2 at x 10.34, state 5 plays, and the walk-out starts 1
-    /// s later.
+    /// s later. It is started only by the move into the ending stage, so it runs once.
     /// </summary>
     IEnumerator Fim()
     {
@@ -244,6 +305,7 @@
         
         yield return new WaitForSeconds(1f);
         finalizou = true;
+        etapa = Etapa.Saida;
     }
 
     /// <summary>
